AStreamReader loses lines of the file. A file with bare LF endings, read forward, comes back without some of its blank lines, and bare CR endings have the same trouble when reading from the end. A last line with no terminator after it is never returned in either direction. Every line should come back exactly once whichever way the file is read, with CR LF still counting as a single ending. Callers will therefore see blank lines and a final unterminated line that they do not get today. A file that ends with a newline must not gain an extra line when read backward.

The reader promises lines ended by CR, LF or CR LF, but the code that steps over a terminator does not look at which one it has found. Going forward, once EOL is set, the cursor moves past the terminator and then past any LF that follows. That is right after a CR. After an LF, the next LF is the ending of a blank line, and skipping it makes that line vanish.

The backward path has the mirror image of this. It stops on a CR or an LF, steps back once, then steps back again if it lands on a CR. That is right only when the first byte was an LF. Two bare CRs in a row are two endings, and the code treats them as one.

The same confusion is carried across blocks by _IgnoreNextLF. Both directions set it to true whenever the terminator is the last byte available in the buffer, whatever that byte is. Going forward, a block ending in LF followed by a block starting with LF loses a blank line, just as it would inside one block. Correcting only the in-buffer test would leave a fault that depends on where the 256-byte boundary falls, which would be harder to find than the present one.

The second loss is the line with no terminator. In ReadForward the characters gathered in CurrentBuilder are dropped when the read returns nothing, because the method falls out of its loop and returns an empty string. Backward, Restart calls ReadBackward once and throws the result away. That is meant to remove the empty line after a final newline, but when the file does not end with a newline, what gets thrown away is real text.

A small input shows both faults going forward. Take the four bytes a, LF, LF, b. Today the first call stops at index 1, moves to 2, sees an LF, moves to 3 and returns "a". The second call collects "b", meets the end and returns "". With the terminator checked, the first call returns "a" and leaves the cursor at 2, the second returns "" for the blank line, and the third returns "b" with EndOfStream true.

For the other direction, take a, CR, CR, b. Today Restart consumes and discards "b", and while doing so steps from index 2 to 1 and then to 0, so the first visible line is "a". Under the new rule Restart discards nothing, since the last byte is not a terminator. The calls then give "b", "" and "a", which is the forward order reversed.

For the terminators, I record which byte was found before moving the cursor, and use that answer both for the in-buffer skip and for _IgnoreNextLF. Going forward the pair can only continue after a CR, and going backward only after an LF. The flag keeps its name and its role, and only the condition under which it is set becomes narrower. The alternative of treating just LF as an ending would be simpler, but it would break files that use bare CR, which the class accepts today.

For Restart, I look at the last byte before deciding whether to discard. The stream has just been placed at its end, so stepping back one byte and reading it returns the position to where it was, and ReadBackward starts from the same place as before. I prefer this to keeping the discarded string and handing it out on the next ReadLine, because that would need extra state to be cleared by Revert and Restart, and EndOfStream could already be true while a line was still waiting. An empty stream has no last byte, so it still goes through the discarding call, which meets the start of the stream and marks the end as it does now.

For the end of a forward read, returning what CurrentBuilder holds is enough. When the file ends with a newline the builder is empty and the result is still "". Later calls skip the loop because _EndOfFile is set, so they too return "" and the last line cannot come out twice. One limit remains: a multi-byte character cut off by the end of the file stays inside the decoder and is not shown, since nothing flushes it there. The line itself is returned, and Restart resets the decoder, so nothing leaks into another reading.

Callers will notice some differences. A loop driven by EndOfStream receives more lines, and the final one arrives together with EndOfStream turning true, so a caller that tests the property after reading and before using the text should take care. A caller that treats "" as the end of the file would now stop at a blank line in an LF file, but it already does so with CR LF files, where the second pair starts with a CR and is not skipped. After a backward Restart on a file holding one unterminated line, EndOfStream is false until that line is read, whereas today it is already true.

Some comments have to follow. The one on the empty read says that collected characters are discarded, which stops being true, and the one in Restart describes an unconditional discard. The summary of ReadLine should say that an unterminated last line is returned, and _IgnoreNextLF deserves a word about its meaning in each direction, since its name only fits the forward one.

A test should read the same content both ways and check that one list is the reverse of the other, for LF, CR and CR LF, with blank lines in the middle and with and without a final terminator. It should also place two LFs, two CRs and a CR LF pair across a block boundary in the direction concerned. For a backward read that boundary is counted from the end of the file, so the padding has to differ. An empty stream and a stream with a single unterminated line complete the set.

@@ -19,6 +19,8 @@
 
 		private int _PositionInBuffer = 0;
 		private int _BufferValidLen = 0;
+		// Vrai quand une séquence CR LF est peut-être coupée entre deux blocs : en avant après un CR
+		// (un LF peut suivre), en arrière après un LF (un CR peut précéder).
 		private bool _IgnoreNextLF;
 		private Decoder _StringDecoder;
 		private bool _Inited;
@@ -74,16 +76,35 @@
 			_BufferValidLen = 0;
 			_IgnoreNextLF = false;
 			_StringDecoder.Reset();
-			if (_LectureNormale == false)
-			{
-				// Going backward, this first call consumes the final line of the file and discards
-				// it. When the file ends with a newline, that line is the empty one after it.
+			if (_LectureNormale == false && HasUnterminatedLastLine() == false)
+			{
+				// Going backward, when the file ends with a newline, this first call consumes the
+				// empty line after it and discards it. A last line without terminator is real
+				// text, so it is left for the next ReadLine.
 				ReadBackward();
 			}
 		}
 
 		/// <summary>
-		/// Renvoi la ligne suivante, "" si Fin de fichier
+		/// Indique si le flux, déjà placé à la fin, se termine par une ligne sans CR ni LF.
+		/// La position du flux est la même au retour.
+		/// </summary>
+		private bool HasUnterminatedLastLine()
+		{
+			if (_BaseStream.Position == 0)
+			{
+				// Flux vide : aucune ligne à conserver.
+				return false;
+			}
+			_BaseStream.Seek(-1, SeekOrigin.Current);
+			// Reading the byte moves the stream back to its end.
+			int LastByte = _BaseStream.ReadByte();
+			return LastByte != '\n' && LastByte != '\r';
+		}
+
+		/// <summary>
+		/// Renvoi la ligne suivante, "" si Fin de fichier.
+		/// Une dernière ligne sans CR ni LF est renvoyée comme les autres.
 		/// </summary>
 		public string ReadLine()
 		{
@@ -140,19 +161,22 @@
 				if (EOL)
 				{
 					// On a trouvé un LF (ou un CR)
+					// Seul un LF peut former une séquence avec le CR qui le précède : deux CR de
+					// suite sont deux fins de ligne.
+					bool FoundLF = (_Buffer[_PositionInBuffer] == '\n');
 					_PositionInBuffer--;
 					if (_PositionInBuffer >= 0)
 					{
 						// Séquence CR LF : on saute aussi le CR.
-						if (_Buffer[_PositionInBuffer] == '\r')
+						if (FoundLF && _Buffer[_PositionInBuffer] == '\r')
 						{
 							_PositionInBuffer--;
 						}
 					}
 					else
 					{
-						// Coupé à cheval sur deux buffers, il faudra ignorer le prochain CR.
-						_IgnoreNextLF = true;
+						// Peut-être coupé à cheval sur deux buffers : après un LF, il faudra ignorer le prochain CR.
+						_IgnoreNextLF = FoundLF;
 					}
 					if (PartLine.Count > 0)
 					{
@@ -256,19 +280,22 @@
 				{
 					// On a trouvé un CR (ou un LF), il faut avancer...
 					// Sauf si on est sur la fin du buffer...
+					// Seul un CR peut former une séquence avec le LF qui le suit : deux LF de
+					// suite sont deux fins de ligne.
+					bool FoundCR = (_Buffer[_PositionInBuffer] == '\r');
 					_PositionInBuffer++;
 					if (_PositionInBuffer < _BufferValidLen)
 					{
 						// Séquence CR LF : on saute aussi le LF.
-						if (_Buffer[_PositionInBuffer] == '\n')
+						if (FoundCR && _Buffer[_PositionInBuffer] == '\n')
 						{
 							_PositionInBuffer++;
 						}
 					}
 					else
 					{
-						// On a coupé à cheval sur deux buffers, il faudra ignorer le prochain LF.
-						_IgnoreNextLF = true;
+						// Peut-être coupé à cheval sur deux buffers : après un CR, il faudra ignorer le prochain LF.
+						_IgnoreNextLF = FoundCR;
 					}
 					// The string is built and returned as soon as a CR or LF is found; no other
 					// byte ends the line.
@@ -294,7 +321,7 @@
 						_IgnoreNextLF = false;
 
 						// An empty read marks end of file. Any characters still collected when no
-						// terminator follows are discarded, and the call returns "".
+						// terminator follows are returned as the last line of the file.
 						if (_BufferValidLen == 0)
 						{
 							_EndOfFile = true;
@@ -302,7 +329,8 @@
 					}
 				}
 			}
-			return "";
+			// Fin de fichier : on renvoie la partie collectée, "" s'il n'y en a pas.
+			return CurrentBuilder.ToString();
 		}
 
 		public void Close()
